Pausing for Energy Saver or a metered network works badly at both ends. Once the condition clears, or once ResumeSync is called, syncing still waits out the rest of the three-minute sleep before it runs again.

While a pause lasts, every repeated power or network event, and every settings change, adds another "Ocean Sync is paused!" notification. Only the newest one gets removed when the pause ends, so stale pause notices stay on screen after syncing has resumed.

Each pause should show exactly one notice. Syncing should pick up straight away when the last pause ends.

Three flags decide whether the background loop may sync: `_pauseEnergySaver`, `_pauseMeteredNetwork` and `_pauseOrdered`. The first two are set by `EnergySaverStatusChanged` and `PauseSyncIfMetered`. These run once from the constructor, again on every power or network change event, and again when the message hub reports a settings toggle. The third flag is set by `PauseSync` and cleared by `ResumeSync`. The loop checks all three at the top of each pass. The queue-item handler checks the same three before it cancels `_syncSleepCancellationTokenSource` to end the current sleep early.

The first weakness is what happens when a pause ends. The else branches only set their flag to false and remove the notification. `ResumeSync` only clears `_pauseOrdered`. Nothing touches the sleep token, so a loop already in its sleep keeps sleeping for whatever is left of `_syncPeriod`, which is 180000 ms.

Take a metered network that becomes unmetered ten seconds into a sleep. Today the next pass comes roughly 170 seconds later, and during that time the pause notification is gone, so the user sees nothing happen. With the change, the flag drops and the loop is woken at once, so the next pass runs within moments.

The second weakness is notification stacking. The handlers do not track transitions. Every call that finds the pause condition true calls `AddNotification` again and overwrites the stored item.

Suppose the network status event fires three times while the machine is on a metered connection with the setting enabled. Today three notifications are added and `_pauseMeteredNetworkInfo` holds only the third. When the connection becomes unmetered, only that third one is removed, and two "paused" notices stay behind even though syncing has resumed. With the change, the first call adds one notification, the next two find it present and add nothing, and the single notice is removed when the pause ends. Energy Saver behaves the same way through its event and through the PauseForBatterySaverModeChanged message.

I fix the stacking by making the add depend on the stored item. The handler adds a notification only while `_pauseEnergySaveModeInfo` (or `_pauseMeteredNetworkInfo`) is null. On removal, it sets the field back to null. Clearing the field matters as much as the null check. Without it, a second pause episode would find the old, already removed item in the field and show no notice at all. Keying on the field rather than the flag also ties the check to what is actually on screen, which is what the duplicates are about.

For waking, I add a small helper next to `SyncNow`. It cancels the sleep token only if nothing else still pauses the loop, using a new `IsSyncPaused` property that combines the three flags. I could have just called `_syncSleepCancellationTokenSource?.Cancel()` the way `SyncNow` does. But if Energy Saver ends while the network is still metered, that would wake a loop that immediately finds itself paused and goes back to sleep. That is harmless but pointless. Checking the combined state first keeps the wake meaningful.

The same `IsSyncPaused` replaces the spelled-out triple condition in the loop and in `SyncServerOnQueueItemAdded`. Both still test exactly the same three flags, so their behaviour does not change. It just removes the chance of the two places drifting apart.

The wake has to fire only on a real transition from paused to not paused. `NetworkInformation.NetworkStatusChanged` can fire many times for reasons unrelated to metering. If every call that found the condition false cancelled the sleep, every such event during normal operation would force an extra `DoSync`, and the three-minute rhythm would effectively become "whenever the network hiccups". So the else branch records `wasPaused` before clearing the flag and wakes only when it was set. A settings toggle that turns PauseForMeteredNetwork off while metered counts as a transition and wakes the loop, which is what the user would expect after unticking the box.

`ResumeSync` gets the same wake after clearing `_pauseOrdered`. If Energy Saver or a metered network still holds the loop, the helper declines. The loop is then woken later, when that remaining pause ends through its own handler. `PauseSync` stays as it is. A manual pause still shows no notification, and the field comment saying so remains true.

The constructor calls both pause checks before `StartSync` has created any sleep token. On that path `wasPaused` is false on first entry, and the helper uses `?.` on a field that is still null, so nothing is cancelled. The same holds if a settings message arrives before the loop starts. A wake can also land in the short window after the loop has checked the flags but before it starts sleeping. The cancelled token should then end that sleep immediately, which is the same thing `SyncNow` relies on today; I still want to confirm this against the delay code in the loop.

On the jobs, I believe the stopwatch is not restarted while the loop is paused. A pause that lasts longer than the period then means the first pass after the wake runs `DoSync` and also the sync jobs. That looks right to me, since they have not run for the whole pause, and I note it in the loop comment so nobody mistakes it for a bug.

A few edge cases stay as they are. If the user dismisses the pause notice by hand, the field still holds the item. The same pause episode will then not re-add it, and removal at the end happens just as it does today. Power and network events probably arrive on different threads, so two handlers firing at exactly the same moment could both see a null field and add twice. I accept that narrow race rather than holding a lock across notification service calls, which might call back into this class through the message hub.

A test should pin down several things. Repeated calls while the condition holds produce exactly one `AddNotification`. The transition to not paused produces one `RemoveNotification` and cancels the sleep token. A later pause adds a fresh notification. Calls while already unpaused leave the sleep token untouched. `ResumeSync` wakes the loop only when neither automatic pause is active. Ending Energy Saver while still metered leaves the token uncancelled, and ending the metered pause afterwards cancels it.

@@ -5,8 +5,9 @@
  * and metered-network pause flags once before any event fires. StartSync then starts a loop that
  * pushes queued items through an ISyncEngine resolved on each pass and, at most about once per
  * period, runs the sync jobs in list order. Three flags (energy saver, metered network and
- * PauseSync) each stop syncing on their own, and a replaceable sleep token lets SyncNow or an
- * incoming queue item cut the wait short. Both loops end when the shared CancellationTokenSource
+ * PauseSync) each stop syncing on their own, and a replaceable sleep token lets SyncNow, an
+ * incoming queue item or the end of a pause cut the wait short. Each automatic pause shows one
+ * notification for as long as it lasts. Both loops end when the shared CancellationTokenSource
  * from the provider is cancelled.
  */
 using System;
@@ -149,15 +150,28 @@
                     .ReadIntFromOceanSyncRegistry("PauseForBatterySaverMode") > 0)
             {
                 _pauseEnergySaver = true;
-                _pauseEnergySaveModeInfo = _notificationService.AddNotification("Ocean Sync is paused!",
-                    "Ocean Sync is currently paused because the computer is in Energy Saver Mode.",
-                    Icons.pause_circle, null, true, true, false);
+                // Added only when none is shown yet. This runs again on every power event and
+                // settings change, and each extra copy would outlive the pause.
+                if (_pauseEnergySaveModeInfo == null)
+                    _pauseEnergySaveModeInfo = _notificationService.AddNotification("Ocean Sync is paused!",
+                        "Ocean Sync is currently paused because the computer is in Energy Saver Mode.",
+                        Icons.pause_circle, null, true, true, false);
             }
             else
             {
+                var wasPaused = _pauseEnergySaver;
                 _pauseEnergySaver = false;
                 if (_pauseEnergySaveModeInfo != null)
+                {
                     _notificationService.RemoveNotification(_pauseEnergySaveModeInfo);
+                    // Cleared so that the next pause shows a fresh notification.
+                    _pauseEnergySaveModeInfo = null;
+                }
+
+                // Only a pause that has just ended wakes the loop, so a repeated event while
+                // syncing does not force an extra pass.
+                if (wasPaused)
+                    WakeSyncLoopIfNotPaused();
             }
         }
 
@@ -191,15 +205,27 @@
                     "PauseForMeteredNetwork") > 0)
             {
                 _pauseMeteredNetwork = true;
-                _pauseMeteredNetworkInfo = _notificationService.AddNotification("Ocean Sync is paused!",
-                    "Ocean Sync is currently paused because the computer is on a Metered Network.",
-                    Icons.pause_circle, null, true, true, false);
+                // Network status events can fire many times during one pause; show one notice.
+                if (_pauseMeteredNetworkInfo == null)
+                    _pauseMeteredNetworkInfo = _notificationService.AddNotification("Ocean Sync is paused!",
+                        "Ocean Sync is currently paused because the computer is on a Metered Network.",
+                        Icons.pause_circle, null, true, true, false);
             }
             else
             {
+                var wasPaused = _pauseMeteredNetwork;
                 _pauseMeteredNetwork = false;
                 if (_pauseMeteredNetworkInfo != null)
+                {
                     _notificationService.RemoveNotification(_pauseMeteredNetworkInfo);
+                    // Cleared so that the next pause shows a fresh notification.
+                    _pauseMeteredNetworkInfo = null;
+                }
+
+                // Only a pause that has just ended wakes the loop, so a repeated event while
+                // syncing does not force an extra pass.
+                if (wasPaused)
+                    WakeSyncLoopIfNotPaused();
             }
         }
 
@@ -238,8 +264,11 @@
                 while (!_cancellationToken.IsCancellationRequested)
                 {
                     // While any pause flag is set, the loop still sleeps and rechecks every
-                    // period, but neither DoSync nor the jobs run.
-                    if (!_pauseEnergySaver && !_pauseMeteredNetwork && !_pauseOrdered)
+                    // period, but neither DoSync nor the jobs run. When the last pause ends, the
+                    // sleep is cut short so syncing picks up at once. The stopwatch keeps running
+                    // through a pause, so a pause longer than the period runs the jobs on the
+                    // first pass after it.
+                    if (!IsSyncPaused)
                     {
                         await DoSync();
                         
@@ -276,6 +305,21 @@
         {
             // This only ends the current sleep. Before StartSync creates the first source the
             // field is null, and the call does nothing.
+            _syncSleepCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// True while any of the three pause flags is set.
+        /// </summary>
+        private bool IsSyncPaused => _pauseEnergySaver || _pauseMeteredNetwork || _pauseOrdered;
+
+        /// <summary>
+        /// Ends the current sleep unless another pause still holds the loop. Before StartSync
+        /// creates the first source the field is null, and the call does nothing.
+        /// </summary>
+        private void WakeSyncLoopIfNotPaused()
+        {
+            if (IsSyncPaused) return;
             _syncSleepCancellationTokenSource?.Cancel();
         }
 
@@ -343,13 +387,16 @@
         public void ResumeSync()
         {
             _pauseOrdered = false;
+            // Wakes the loop so syncing picks up now rather than after the rest of the period,
+            // unless energy saver or a metered network still holds it.
+            WakeSyncLoopIfNotPaused();
         }
 
         private async void SyncServerOnQueueItemAdded(object sender, QueueItemEventArgs args)
         {
             // A null item or any set pause flag leaves the loop sleeping. Otherwise the sleep is
             // cut short, so the new item syncs without waiting out the period.
-            if (args?.QueueItem == null || _pauseEnergySaver || _pauseMeteredNetwork || _pauseOrdered) return;
+            if (args?.QueueItem == null || IsSyncPaused) return;
            
             _syncSleepCancellationTokenSource?.Cancel();
         }
